The data source tab settles its contents the first time its bars are read. If privileges change later, the local, data file and BM buttons keep their old visibility. If a raw data source trunk appears or goes away, the video trigger bar stays missing or stays listed.

Each read of the tab's bars should reflect the privileges and raw data source in force at that moment. Bars already handed out should be kept, not replaced, and both properties should still return the same list. A video trigger bar that could not be created should be tried again on the next read.

InitializePanels does all its work inside one condition, that _uiElements is empty. In that block it creates the source select bar, asks the privilege interface about the three source buttons, and decides whether a video trigger bar belongs in the list. Once the first Add has happened the count is no longer zero, so every later read goes straight to the return. The header comment says as much: whichever property is read first fixes the contents.

That mixes two kinds of work with different lifetimes. Creating a bar should happen once, because a host probably holds on to the control it was given. Deciding what the user may see depends on answers that belong to the moment: what GetEnabled says for each privilege, and whether RawDataSourceTrunk is null. The present code freezes those answers together with the controls, and that is the cause of the stale tab.

Take a first read where GetEnabled returns false for LOCAL_PRIVILEGE and true for the other two, with RawDataSourceTrunk null. The present lines give a list of one bar, with btnLocal Collapsed and btnDataFile and btnBM Visible. Now suppose the local privilege is granted and a raw data source trunk appears. A second read under the present lines still returns one bar with btnLocal Collapsed. Under the new lines the same source select bar comes back with btnLocal Visible, and the list holds two entries, the second being the video trigger bar.

The opposite direction matters just as much. If the first read finds a raw data source trunk, the present list has two entries for good, even when RawDataSourceTrunk later becomes null. With the new lines the next read takes the video trigger bar out and leaves one entry. I keep the bar object in a field, so if the trunk returns, the same instance goes back in and no second one is created.

The obvious shortcut is to clear the list and let the existing block run again on each read. I reject that because it would hand out a new SourceSelectRibbonBar every time, while the one already on screen would be left behind with its old button states. Keeping the instance has a useful side effect: changing the visibility of btnLocal on the retained bar reaches a button that is already displayed. So I hold both bars in fields and separate construction from the two updates.

I considered collapsing the video trigger bar instead of taking it out of the list. That would give absence two meanings, since today a missing trunk on the first read means the bar is not in the list at all. Removing it keeps the list's meaning the same whichever order things happen in. A host that copies the list once will not notice an added or removed bar until it reads again, and how often the host does read still has to be checked. I do not invent a notification for that here.

The first build keeps its order. The missing trunk still raises the same CoreLogicException while the list is empty, the source bar is created, the privileges are applied, and only then is the bar added. If the privilege lookup throws, the list is still empty and the next read starts over, exactly as before. That is why the emptiness test is stored in firstBuild at the top, and why the stored video bar is reset when a build starts: a caller who empties the shared list gets fresh bars, as it does now.

Later reads now need the trunk, which they did not before. If CoreLogicTrunk is null after a successful build, the present code happily returns the list, and I do not want that to become an exception. The new lines return the bars as they stand in that case. Likewise, when there is no privilege interface, the buttons keep the visibility they have. On a first build that is their default, as today, and on a later read it is the last state applied.

There is a second weakness in the video part. The source bar is added before the VideoTriggerUI is constructed, so if that constructor throws, the present first read fails and the second silently returns a list of one. With the new lines the second read attempts the construction again, and it either completes the list or throws again. A persistent failure therefore stays visible instead of turning into a quietly missing bar. I think that is the right trade, but it is a difference callers can notice, so the task says it.

The present line also dereferences the result of the ISourceSelectConnect cast directly. Running that on every read would expose more reads to a null reference, so I treat a missing interface as having no raw data source trunk. For position, I insert the video bar right after the source select bar instead of appending it. Today's order is source first, video second, and the RibbonBars comment allows for callers changing the list, so appending late could put the bar behind something a caller has added. A caller that takes the video bar out itself will get it back on the next read while the trunk exists.

Two consequences deserve care. Setting Visibility on every read means reads must happen on the thread that owns the controls. That is probably already so for a list of UI elements, but it should be checked. Also, if SourceSelectRibbonBar changes the visibility of these three buttons for its own reasons, a read would overwrite that, so its behaviour needs a look. A list that was handed out earlier can now change when either property is read, but only when the raw data source state has changed or a caller has altered the list, so ordinary repeated reads leave its membership alone. I add that to the RibbonBars comment, and I correct the header, the field comment and the method summary, which would otherwise describe a frozen list.

A test should use a fake trunk whose privilege answers and RawDataSourceTrunk can be switched between reads. It should pin that the three buttons follow the answers in both directions, that the list goes from one entry to two and back, and that the source select bar and a returning video trigger bar are the same instances throughout. It should also check that two reads with nothing changed give the same list with the same entries, and that a missing privilege interface leaves the buttons untouched. These are WPF controls, so the test has to run on a single-threaded apartment thread.

@@ -4,7 +4,8 @@
  * for two required trunk interfaces. InitializePanels makes the bars on first use: a source select
  * bar whose local, data file and BM buttons are shown or collapsed by privilege, plus a video
  * trigger bar when a raw data source trunk exists. UICollection and RibbonBars both return that
- * one cached list, so whichever is read first fixes its contents.
+ * one cached list, and each read checks the privileges and the raw data source trunk again, so the
+ * buttons and the video trigger bar follow them while the bars themselves are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
     public class DataSourceUI : RibbonDockUI
     {
         /// <summary>
-        /// An empty list means the bars have not been built yet, and InitializePanels fills it only
-        /// in that case; nothing here clears it afterwards.
+        /// An empty list means the bars have not been built yet. After the first build the source
+        /// select bar stays in it, and the video trigger bar comes and goes with the raw data
+        /// source trunk.
         /// </summary>
         private readonly List<UIElement> _uiElements;
+
+        private SourceSelectRibbonBar _sourceSelectRibbonBar;
+
+        /// <summary>
+        /// Null until a raw data source trunk is first seen; kept while the bar is not listed.
+        /// </summary>
+        private VideoTriggerUI _videoTriggerBar;
 
         public DataSourceUI(ICoreLogicTrunk trunk) : base(trunk)
         {
@@ -64,11 +73,13 @@
         }
 
         /// <summary>
-        /// Builds the bars once; later calls return the same cached list.
+        /// Builds the bars on the first call and brings them up to date on every call; always
+        /// returns the same list.
         /// </summary>
         private List<UIElement> InitializePanels()
         {
-            if (_uiElements.Count == 0)
+            bool firstBuild = _uiElements.Count == 0;
+            if (firstBuild)
             {
                 // This check runs only while the list is empty, so it is skipped on reads after a
                 // successful build.
@@ -79,29 +90,69 @@
 
                 // If anything throws before the first Add, the list stays empty and the next read
                 // builds the bars again from the start.
-                var sourceSelectRibbonBar = new SourceSelectRibbonBar(CoreLogicTrunk);
-                IPrivilege privilegeInterface = ((ISupportGetInterfaceX) CoreLogicTrunk).GetInterfaceX(PrivilegeInterfaces.IPRIVILEGE.ToString()) as IPrivilege;
-                // With no privilege interface all three source buttons keep their default
-                // visibility.
-                if (privilegeInterface != null)
-                {
-                    bool enabled = privilegeInterface.GetEnabled(DataSourcePrivileges.LOCAL_PRIVILEGE.ToString());
-                    sourceSelectRibbonBar.btnLocal.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
-                    enabled = privilegeInterface.GetEnabled(DataSourcePrivileges.FILECONSOLE_PRIVILEGE.ToString());
-                    sourceSelectRibbonBar.btnDataFile.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
-                    enabled = privilegeInterface.GetEnabled(DataSourcePrivileges.BEAMMAKER_PRIVILEGE.ToString());
-                    sourceSelectRibbonBar.btnBM.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
-                }
-                _uiElements.Add(sourceSelectRibbonBar);
-                // The video trigger bar is added only when a raw data source trunk is present at
-                // the first build.
-                if ((CoreLogicTrunk.GetInterfaceX(DataSourceInterfaces.SOURCE_SELECT_CONNECT.ToString()) as ISourceSelectConnect).RawDataSourceTrunk != null)
-                {
-                    _uiElements.Add(new VideoTriggerUI(CoreLogicTrunk));
-                }
+                _sourceSelectRibbonBar = new SourceSelectRibbonBar(CoreLogicTrunk);
+                _videoTriggerBar = null;
             }
 
+            // Without a trunk, bars that were built earlier are returned as they stand.
+            if (CoreLogicTrunk == null)
+            {
+                return _uiElements;
+            }
+
+            UpdateSourceButtons();
+            if (firstBuild)
+            {
+                _uiElements.Add(_sourceSelectRibbonBar);
+            }
+            UpdateVideoTriggerBar();
+
             return _uiElements;
+        }
+
+        /// <summary>
+        /// Shows or collapses the three source buttons by the privileges in force now.
+        /// </summary>
+        private void UpdateSourceButtons()
+        {
+            IPrivilege privilegeInterface = ((ISupportGetInterfaceX) CoreLogicTrunk).GetInterfaceX(PrivilegeInterfaces.IPRIVILEGE.ToString()) as IPrivilege;
+            // With no privilege interface all three source buttons keep the visibility they have.
+            if (privilegeInterface == null)
+            {
+                return;
+            }
+
+            _sourceSelectRibbonBar.btnLocal.Visibility = GetButtonVisibility(privilegeInterface, DataSourcePrivileges.LOCAL_PRIVILEGE.ToString());
+            _sourceSelectRibbonBar.btnDataFile.Visibility = GetButtonVisibility(privilegeInterface, DataSourcePrivileges.FILECONSOLE_PRIVILEGE.ToString());
+            _sourceSelectRibbonBar.btnBM.Visibility = GetButtonVisibility(privilegeInterface, DataSourcePrivileges.BEAMMAKER_PRIVILEGE.ToString());
+        }
+
+        private static Visibility GetButtonVisibility(IPrivilege privilegeInterface, string privilege)
+        {
+            return privilegeInterface.GetEnabled(privilege) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Lists the video trigger bar, right after the source select bar, only while a raw data
+        /// source trunk is present.
+        /// </summary>
+        private void UpdateVideoTriggerBar()
+        {
+            ISourceSelectConnect selectCon = CoreLogicTrunk.GetInterfaceX(DataSourceInterfaces.SOURCE_SELECT_CONNECT.ToString()) as ISourceSelectConnect;
+            if (selectCon == null || selectCon.RawDataSourceTrunk == null)
+            {
+                _uiElements.Remove(_videoTriggerBar);
+                return;
+            }
+
+            if (_videoTriggerBar == null)
+            {
+                _videoTriggerBar = new VideoTriggerUI(CoreLogicTrunk);
+            }
+            if (!_uiElements.Contains(_videoTriggerBar))
+            {
+                _uiElements.Insert(_uiElements.IndexOf(_sourceSelectRibbonBar) + 1, _videoTriggerBar);
+            }
         }
 
         public override string RibbonTabName
@@ -111,7 +162,8 @@
 
         /// <summary>
         /// Returns the same list instance as UICollection, so a caller that changes one list also
-        /// changes what the other returns.
+        /// changes what the other returns. Reading either property can also add the video trigger
+        /// bar to a list handed out earlier, or take it out.
         /// </summary>
         public override List<UIElement> RibbonBars
         {
